A character has a separate mesh for each tier, but only one menu offset, rotation and scale for all of them. When a higher tier's model is larger or posed differently, the data cannot correct its placement without also shifting the other tiers. Let the static data optionally give tier two and tier three their own offset, rotation and scale, each independently, and let callers ask for the placement of a given tier. Anything not specified uses the shared values. Existing data, its serialised output and code reading the shared values must behave as they do now.

The meta already treats the mesh as something that varies by tier: GetMeshPath takes a tier and passes it to GetMeshName, and ToJSON writes t3Mesh right beside the menu placement. The placement itself has no tier at all. There is one meshMenuOffset, one meshMenuRotation and one meshMenuScale, and whatever model the menu shows has to live with those three vectors.

That is awkward as soon as the tiers differ in size or pose. Whoever tunes the data can pick a scale that frames the first model well and accept that the third overflows, or find a compromise that suits neither. Nothing in the class can hold a second value, so the limit sits in the data model and not in the menu.

The need is therefore small: tiers two and three get optional values of their own, and there is a way to ask for the placement by tier. I want the three components to be independent, because the common case is probably a bigger model that only needs a smaller scale. Forcing such an entry to repeat the offset and rotation would create copies that drift apart when the shared ones are tuned.

I keep the existing public fields as they are and give them a clearer role: they are tier one's placement and the fallback for the rest. Renaming them, or turning them into arrays, would break any code or inspector value that relies on them. For the same reason I add no tier one keys. A t1MeshMenuOffset next to meshMenuOffset would be two names for the same thing, with a precedence rule nobody needs.

The overrides need a real unset state. Using Vector3.zero as the marker does not work, since zero is the default offset and a perfectly sensible override when the shared offset is something else. Vector3.one has the same problem for scale. Nullable Vector3 fields express it directly, and the null-coalescing operator makes each getter read as what it means: the tier's own value, or else the shared one.

The getters follow the 0-based tier that GetMeshPath already accepts. GetMeshMenuOffset, GetMeshMenuRotation and GetMeshMenuScale look at the override for 1 and 2 and return the shared vector for everything else. That means 0, -1 and 3 all give tier one's placement, so a caller passing an out-of-range tier gets something usable and no exception.

Take an entry with meshMenuScale [1, 1, 1], meshMenuOffset [0, -0.5, 0] and a new t3MeshMenuScale of [0.8, 0.8, 0.8]. At present the last key has nowhere to go, and the only scale available for the third model is (1, 1, 1). With the new members, GetMeshMenuScale( 2 ) gives (0.8, 0.8, 0.8), while GetMeshMenuScale( 0 ) and GetMeshMenuScale( 1 ) still give (1, 1, 1). GetMeshMenuOffset( 2 ) gives (0, -0.5, 0), because that component was not overridden.

The example also shows a choice I make on purpose: an unset tier three falls back to the shared value and not to tier two. Chaining the tiers would save a line of data now and then, but then tuning the second model would silently move the third. A single fallback is easier to predict when reading one entry.

The zero case is worth a second example. With a shared offset of [0, -0.5, 0] and t2MeshMenuOffset of [0, 0, 0], GetMeshMenuOffset( 1 ) must return (0, 0, 0). With nullable fields it does, because the key sets a value that happens to be zero. A sentinel would have handed back (0, -0.5, 0) and left the data author puzzled.

Reading the keys mirrors the shared ones. The names take the t2 and t3 prefixes used elsewhere in the format, compared in lower case like the rest. Each value is applied only when it is a JSON array, which is the condition the shared scale already has. A string or a null for t2MeshMenuScale thus leaves the override as it was, normally unset, and the tier keeps the shared scale.

ToJSON has to know about the overrides too, or an entry that is read and written back would lose them. I do not want it to write resolved values for every tier, since that would freeze the fallback into explicit data: a later change to the shared offset would no longer reach tiers two and three. So the new keys are written only when they are set, through a small AddOptionalVector3 helper, and an entry without overrides serialises to the same fields as it does now.

On the consumer side, the metas are built by CharacterManager through the static FromJSON, so the new keys arrive with no change there. The menu code that positions the model is another matter. It probably reads the public vectors directly, and if so it keeps getting the shared placement until it is switched to the getters with the tier it displays. That still has to be checked, and it belongs in a separate step because this class only supplies the values.

The protected nullable fields do not appear in Unity's inspector, unlike the public shared vectors. I accept that, because the overrides are meant to come from the data. Making them editable would need a serialisable wrapper with a flag, which is a lot of machinery for six optional vectors. The comment on the fields says that null means the shared value applies, so the meaning is clear to the next reader.

A test should pin down four things: an entry with no new keys returns the shared vectors for tiers 0, 1 and 2 and writes no t2 or t3 placement keys; an override on one component of one tier changes only that answer; an explicit zero offset wins over a non-zero shared one; and a round trip through ToJSON and FromJSON preserves both the set and the unset overrides. A case for tier 3 and tier -1 returning the shared values completes it.

@@ -76,9 +76,23 @@
   /// immediately.
   /// </summary>
   public static Sprite[] masterCharacterIconList;
+  /// <summary>
+  /// Shared menu placement: it applies to tier1 and to every tier without a value of its own. Use
+  /// the GetMeshMenu getters to resolve the placement of a specific tier.
+  /// </summary>
   public Vector3 meshMenuOffset = Vector3.zero;
   public Vector3 meshMenuRotation = Vector3.zero;
   public Vector3 meshMenuScale = new Vector3( 1.0f, 1.0f, 1.0f );
+  /// <summary>
+  /// Optional placement overrides, each independent of the others; null means the shared value
+  /// above applies. Zero is a valid override, so it cannot serve as the unset marker.
+  /// </summary>
+  protected Vector3? tier2MeshMenuOffset;
+  protected Vector3? tier2MeshMenuRotation;
+  protected Vector3? tier2MeshMenuScale;
+  protected Vector3? tier3MeshMenuOffset;
+  protected Vector3? tier3MeshMenuRotation;
+  protected Vector3? tier3MeshMenuScale;
 
   /// <summary>
   /// Linear search by sprite name; the first match wins, and null is returned when nothing matches.
@@ -188,6 +202,37 @@
   /// </summary>
   public string GetMeshPath( int tier, bool inStore = false ) {
     return "Characters/" + GetMeshName( tier, inStore );
+  }
+
+  /// <summary>
+  /// Tier is 0-based. Tiers 1 and 2 use their own offset when one was given; every other case gets
+  /// the shared meshMenuOffset. The rotation and scale getters below resolve the same way.
+  /// </summary>
+  public Vector3 GetMeshMenuOffset( int tier ) {
+    switch ( tier ) {
+      case 1: return tier2MeshMenuOffset ?? meshMenuOffset;
+      case 2: return tier3MeshMenuOffset ?? meshMenuOffset;
+    }
+
+    return meshMenuOffset;
+  }
+
+  public Vector3 GetMeshMenuRotation( int tier ) {
+    switch ( tier ) {
+      case 1: return tier2MeshMenuRotation ?? meshMenuRotation;
+      case 2: return tier3MeshMenuRotation ?? meshMenuRotation;
+    }
+
+    return meshMenuRotation;
+  }
+
+  public Vector3 GetMeshMenuScale( int tier ) {
+    switch ( tier ) {
+      case 1: return tier2MeshMenuScale ?? meshMenuScale;
+      case 2: return tier3MeshMenuScale ?? meshMenuScale;
+    }
+
+    return meshMenuScale;
   }
 
   /// <summary>
@@ -275,7 +320,8 @@
 
   /// <summary>
   /// Writes the keys FromJSON reads in mixed case, which still round-trips because FromJSON
-  /// lowercases keys. The raw stats blocks are not written.
+  /// lowercases keys. The raw stats blocks are not written, and the tier2 and tier3 menu placement
+  /// keys are written only when they are set.
   /// </summary>
   public JSONObject ToJSON() {
     JSONObject json = new JSONObject( JSONObject.Type.OBJECT );
@@ -303,6 +349,12 @@
     json.AddField( "meshMenuOffset", JsonUtils.Vector3ToJSON( meshMenuOffset ) );
     json.AddField( "meshMenuRotation", JsonUtils.Vector3ToJSON( meshMenuRotation ) );
     json.AddField( "meshMenuScale", JsonUtils.Vector3ToJSON( meshMenuScale ) );
+    AddOptionalVector3( json, "t2MeshMenuOffset", tier2MeshMenuOffset );
+    AddOptionalVector3( json, "t2MeshMenuRotation", tier2MeshMenuRotation );
+    AddOptionalVector3( json, "t2MeshMenuScale", tier2MeshMenuScale );
+    AddOptionalVector3( json, "t3MeshMenuOffset", tier3MeshMenuOffset );
+    AddOptionalVector3( json, "t3MeshMenuRotation", tier3MeshMenuRotation );
+    AddOptionalVector3( json, "t3MeshMenuScale", tier3MeshMenuScale );
     json.AddField( "icon", iconName );
     json.AddField( "t1DefEquipped", JsonUtils.IntArrayToJSON( tier1DefaultEquippedIds ) );
     json.AddField( "t2DefEquipped", JsonUtils.IntArrayToJSON( tier2DefaultEquippedIds ) );
@@ -315,6 +367,16 @@
   }
 
   /// <summary>
+  /// Adds no field for an unset value, so the tier still follows the shared placement when the
+  /// JSON is read back.
+  /// </summary>
+  protected static void AddOptionalVector3( JSONObject json, string key, Vector3? value ) {
+    if ( value.HasValue ) {
+      json.AddField( key, JsonUtils.Vector3ToJSON( value.Value ) );
+    }
+  }
+
+  /// <summary>
   /// Each call adds a new component to gameObj, so every parsed meta is a separate component on
   /// that object.
   /// </summary>
@@ -406,6 +468,36 @@
           meshMenuScale = JsonUtils.Vector3FromJSON( value );
         }
       }
+      else if ( key == "t2meshmenuoffset" ) {
+        if ( value.type == JSONObject.Type.ARRAY ) {
+          tier2MeshMenuOffset = JsonUtils.Vector3FromJSON( value );
+        }
+      }
+      else if ( key == "t2meshmenurotation" ) {
+        if ( value.type == JSONObject.Type.ARRAY ) {
+          tier2MeshMenuRotation = JsonUtils.Vector3FromJSON( value );
+        }
+      }
+      else if ( key == "t2meshmenuscale" ) {
+        if ( value.type == JSONObject.Type.ARRAY ) {
+          tier2MeshMenuScale = JsonUtils.Vector3FromJSON( value );
+        }
+      }
+      else if ( key == "t3meshmenuoffset" ) {
+        if ( value.type == JSONObject.Type.ARRAY ) {
+          tier3MeshMenuOffset = JsonUtils.Vector3FromJSON( value );
+        }
+      }
+      else if ( key == "t3meshmenurotation" ) {
+        if ( value.type == JSONObject.Type.ARRAY ) {
+          tier3MeshMenuRotation = JsonUtils.Vector3FromJSON( value );
+        }
+      }
+      else if ( key == "t3meshmenuscale" ) {
+        if ( value.type == JSONObject.Type.ARRAY ) {
+          tier3MeshMenuScale = JsonUtils.Vector3FromJSON( value );
+        }
+      }
       else if ( key == "icon" ) {
         iconName = value.str;
         icon = GetCharacterIconByName( iconName );
